Validate on a random event definition stops at the first failure, so somebody fixing a broken definition learns about one mistake per attempt. It also lets contradictions through: a positive event may have a range that only takes experience away, title and description keys may be blank, and polarity or rarity may hold a value that has no name. A bound of long.MinValue escapes as an overflow error.

All of these should be refused, with every problem in one InvalidOperationException, one per line. Existing message texts stay as they are. Tools should also be able to get the problems without an exception.

Validate is a chain of guards, and each one throws an InvalidOperationException as soon as it fails. The key comes first, then the weight, then the ordering of the two bounds, then the cap. That is enough to keep a bad definition out, but it is a poor way to tell someone what is wrong with it. A definition with three mistakes takes three rounds of fixing, because each round only reveals the next guard in the chain.

The second weakness is in what the chain never looks at. It checks EventKey for blanks but not TitleKey or DescriptionKey, and it never reads Polarity or Rarity at all. Polarity is the field that matters most here, because it makes a claim about the sign of the modifier, and the two bounds can flatly contradict that claim without anyone noticing.

Take a definition with a good key, Weight 10, Polarity Positive, MinimumModifierM -8 and MaximumModifierM -2. Today the weight is above zero, -8 is not greater than -2, and both absolute values are at most 20, so Validate returns quietly. The event is called positive and can only produce a loss. This mistake is easy to make: Polarity is not a required member and Positive is the first member of the enum, so leaving it out of an initializer gives exactly that value. With the new check the same definition is refused with a message that it is positive but has the modifier range -8..-2.

There is also a plain defect in the cap check. It calls Math.Abs on both bounds, and Math.Abs throws OverflowException for long.MinValue. A definition with that value as its minimum and 0 as its maximum gets past the ordering check and then fails with an arithmetic error that names neither the event nor the cap. Comparing each bound against minus the cap and plus the cap gives the same answer for every other value and has no such hole, so a small private helper does that for both bounds.

For the reporting I want one method that runs all the checks and returns the messages, and Validate as a thin layer that throws if anything came back. That keeps a single list of rules. The alternative is to leave Validate as it is and put a separate collecting method beside it, but then the rules exist twice and drift apart the first time somebody touches one of them. Another option is an AggregateException holding one exception per problem, but code that catches InvalidOperationException today would stop catching it, so I keep the exception type.

ListProblems returns an ImmutableArray of strings. System.Collections.Immutable is a natural fit for a result that nobody should modify, and an empty array says that the definition is valid without needing null or a flag. It is public because a content check or an editing tool can then show every problem without catching an exception and splitting its message. It takes no arguments and does not touch the serialized members, so the Id numbers and the stored form of a definition are unaffected.

Validate joins the messages with Environment.NewLine. When there is exactly one problem the join adds nothing, so the exception text for a lone weight, ordering or cap failure is identical to the present one. When there are several, the text becomes longer than before. That is the one visible change for definitions that are already refused, and I accept it because it is the point of the work. Anything that compares the full message for a definition with several faults would need a look, though probably nothing does.

The polarity rule belongs next to the wire-name mapping, as an extension on the enum, because it describes what the polarity means and not how a definition is stored. It uses the same switch shape, including the final arm that throws for a value outside the three members. Positive requires the minimum to be at least zero, and negative requires the maximum to be at most zero. Zero itself is allowed on both sides, so a positive event with 0..5 or a negative one with -5..0 stays valid.

I considered requiring a swing range to lie on both sides of zero and decided against it. The name suggests it, but a swing event with 0..10 contradicts nothing as clearly as a positive event that only subtracts. Refusing it would be a guess about intent, and the cost of guessing wrong is a definition that works today being turned away. Swing therefore accepts any range, and the comment on the method says so.

The new checks depend on each other in two ways. First, an undefined polarity, such as 7 cast to the enum, would make the polarity rule throw ArgumentOutOfRangeException in the middle of collecting. I remember whether the polarity is defined and skip the range rule when it is not, so the person sees one message about the unknown value. Second, when the bounds are in the wrong order the sign of the range means little, so the polarity rule sits in an else branch of the ordering check. The cap still runs in either case, because it judges each bound by itself.

A second example shows the combined effect. With a good key, title and description, a known rarity, Polarity Swing, Weight 0, minimum -5 and maximum 25, the present code throws only that the event must have a positive weight. After the weight is fixed, a second attempt fails on the cap because 25 is above 20. With the new code both messages arrive together, the weight line first and the cap line second, since the collected order follows the order of the checks.

A blank event key needs a thought, because the later messages embed it. Until now nothing after the key check could run with a blank key, so no message ever showed an empty name. Now a definition with no key and no weight produces the key message followed by one that says Random event '' must have a positive weight. That reads a little oddly, but the first line explains it, and inventing a substitute name would mean altering message texts that I want to leave alone.

The stricter rules can refuse definitions that pass today, and that is the real risk. Any definitions that ship with the program still have to be checked for a blank title or description key, and for a negative event whose bounds were written as plain magnitudes, such as 3 to 8. I read the bounds as signed, because the cap comment speaks of a range within -20..20 and the present check takes absolute values. IsActive is not consulted now and I keep it that way, so an inactive definition with a fault is still refused.

Tests should pin the single-problem texts for key, weight, ordering and cap exactly, since those must not move. Beyond that I want the -8..-2 case for positive and its mirror 2..8 for negative, both zero boundaries accepted, and swing accepted on one side of zero. An undefined polarity and an undefined rarity should each give one message and no ArgumentOutOfRangeException. The bounds 20 and -20 should pass the cap, 21 and -21 should fail it, and long.MinValue should fail it with an InvalidOperationException. Finally, a definition with several faults should give the same messages in the same order from ListProblems and, joined by line breaks, from Validate.

@@ -1,7 +1,8 @@
 /*
  * Defines the random-event polarity and rarity enums, each with a lowercase wire-name mapping. It
- * also defines an event definition that checks its own key, weight and modifier range, and an
- * outcome that carries the chosen event's descriptive fields plus experience and reward figures.
+ * also defines an event definition that checks its own keys, polarity, rarity, weight and modifier
+ * range and can list every problem it finds, and an outcome that carries the chosen event's
+ * descriptive fields plus experience and reward figures.
  * Definition and outcome are Orleans-serialized, so each field is matched by its `[Id]` number
  * rather than by where it is declared.
  */
@@ -35,6 +36,25 @@
             _ => throw new ArgumentOutOfRangeException(nameof(polarity), polarity, null),
         };
     }
+
+    /// <summary>
+    /// Tells whether a modifier range agrees with the polarity. A positive range may not go below
+    /// zero and a negative range may not go above it; zero itself fits both. Swing accepts any range.
+    /// Any other value throws, as in the name mapping.
+    /// </summary>
+    public static bool AllowsModifierRange(
+        this HeroRandomEventPolarity polarity,
+        long minimumModifierM,
+        long maximumModifierM)
+    {
+        return polarity switch
+        {
+            HeroRandomEventPolarity.Positive => minimumModifierM >= 0,
+            HeroRandomEventPolarity.Negative => maximumModifierM <= 0,
+            HeroRandomEventPolarity.Swing => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(polarity), polarity, null),
+        };
+    }
 }
 
 public enum HeroRandomEventRarity
@@ -68,8 +88,8 @@
 public sealed class HeroRandomEventDefinition
 {
     /// <summary>
-    /// Validate applies this cap to the absolute value of both bounds, so a valid range always lies
-    /// within -20..20.
+    /// Validate requires both bounds to lie between minus this cap and plus this cap, so a valid
+    /// range always lies within -20..20.
     /// </summary>
     public const long MaximumModifierMagnitudeM = 20;
 
@@ -93,46 +113,101 @@
 
     /// <summary>
     /// Defaults to true when an initializer omits it; it carries Id 10 although it is declared
-    /// before Ids 8 and 9.
+    /// before Ids 8 and 9. Validate checks an inactive definition as strictly as an active one.
     /// </summary>
     [Id(10)]
     public bool IsActive { get; init; } = true;
 
+    /// <summary>
+    /// Signed lower bound. A value below zero is valid only for a negative or swing event.
+    /// </summary>
     [Id(8)]
     public long MinimumModifierM { get; init; }
 
+    /// <summary>
+    /// Signed upper bound. A value above zero is valid only for a positive or swing event.
+    /// </summary>
     [Id(9)]
     public long MaximumModifierM { get; init; }
 
     /// <summary>
-    /// Checks run in order and the first failure throws. For example, Min 3 and Max 2 fail the
-    /// ordering check, while Min -5 and Max 25 pass ordering but fail the cap because |25| &gt; 20.
+    /// Throws one InvalidOperationException whose message holds every problem from ListProblems, one
+    /// per line. A valid definition returns normally.
     /// </summary>
     public void Validate()
     {
+        var problems = ListProblems();
+        if (!problems.IsEmpty)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    /// <summary>
+    /// Runs every check in order and returns one message per problem, or an empty array when the
+    /// definition is valid. For example, Min 3 and Max 2 fail the ordering check, while a swing event
+    /// with Min -5 and Max 25 passes ordering but fails the cap because 25 &gt; 20.
+    /// </summary>
+    public ImmutableArray<string> ListProblems()
+    {
+        var problems = ImmutableArray.CreateBuilder<string>();
+
         if (string.IsNullOrWhiteSpace(EventKey))
         {
-            throw new InvalidOperationException("Random event key is required.");
+            problems.Add("Random event key is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(TitleKey))
+        {
+            problems.Add($"Random event '{EventKey}' must have a title key.");
+        }
+
+        if (string.IsNullOrWhiteSpace(DescriptionKey))
+        {
+            problems.Add($"Random event '{EventKey}' must have a description key.");
+        }
+
+        var hasKnownPolarity = Enum.IsDefined(Polarity);
+        if (!hasKnownPolarity)
+        {
+            problems.Add($"Random event '{EventKey}' has an unknown polarity {Polarity}.");
+        }
+
+        if (!Enum.IsDefined(Rarity))
+        {
+            problems.Add($"Random event '{EventKey}' has an unknown rarity {Rarity}.");
         }
 
         // Zero is rejected as well as negative values.
         if (Weight <= 0)
         {
-            throw new InvalidOperationException($"Random event '{EventKey}' must have a positive weight.");
+            problems.Add($"Random event '{EventKey}' must have a positive weight.");
         }
 
         if (MinimumModifierM > MaximumModifierM)
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 $"Random event '{EventKey}' has an invalid modifier range {MinimumModifierM}..{MaximumModifierM}.");
         }
-
-        if (Math.Abs(MinimumModifierM) > MaximumModifierMagnitudeM
-            || Math.Abs(MaximumModifierM) > MaximumModifierMagnitudeM)
-        {
-            throw new InvalidOperationException(
+        else if (hasKnownPolarity && !Polarity.AllowsModifierRange(MinimumModifierM, MaximumModifierM))
+        {
+            problems.Add(
+                $"Random event '{EventKey}' is {Polarity.ToWireName()} but has the modifier range {MinimumModifierM}..{MaximumModifierM}.");
+        }
+
+        if (ExceedsModifierCap(MinimumModifierM) || ExceedsModifierCap(MaximumModifierM))
+        {
+            problems.Add(
                 $"Random event '{EventKey}' exceeds the {MaximumModifierMagnitudeM}M modifier cap.");
         }
+
+        return problems.ToImmutable();
+    }
+
+    // Compares against both ends because Math.Abs overflows for long.MinValue.
+    private static bool ExceedsModifierCap(long modifierM)
+    {
+        return modifierM < -MaximumModifierMagnitudeM || modifierM > MaximumModifierMagnitudeM;
     }
 }
 
